The 64-byte theme layout is written out by hand twice. The raw-bytes constructor walks the colors with a long run of index increments, and export walks them again with a matching run of writes. The offsets and the skip of the spare byte are repeated for every color, so adding or reordering a color means editing two long blocks in step. The name encoding is also buried inside export. I want reading and writing of the layout expressed once per concept. The stored format and every value callers get today must stay exactly as they are.

Today the byte[] constructor reads each of the seven colors with three assignments of the form rawThm[i++]. A separate i++ follows each one to step over the spare byte. Then i += 4 skips the reserve color, and an inline block decodes the name from offset 32. export mirrors this in the other direction, one color at a time. It writes four _bufArr[i++] assignments per color, including the reserve color. After that comes a long inline block that turns nameOfTheme into a 30-byte field and copies it in at i.

Nothing here is broken, but both directions repeat the same fixed arithmetic. Each color occupies four bytes, so the colors end at 32 and the name starts there. The two sides agree only because someone counted the increments correctly in both places. The constructor's own comments have to tell the reader that i is 28 after FocusBorderColor and that adding 4 lands on 32. That is a sign the code does not make the layout obvious. Theme_t has an eighth reserve slot that export writes and the constructor skips. That asymmetry is easy to lose track of when every color is spelled out by hand.

My plan is to give each unit of the layout one home. A color becomes a four-byte slot read by one helper and written by another. Both helpers take the running offset by ref and advance it by four. The constructor keeps its int i = 0 and export keeps its int i = 0. Each then makes one call per color field in declaration order. The offset still ends at 28 after FocusBorderColor in the constructor and at 32 after the reserve color in export. The existing comment "i is 32 here, right after the reserve color's four bytes" therefore stays true without being touched.

The reading helper copies r, g and b, sets reserve to zero and steps past the spare byte. This matches today's behavior. The raw constructor builds a fresh instance, so the spare bytes and the whole reserve color were never assigned and stayed zero. Setting reserve explicitly to zero gives the same struct value. The reserve color is still not read at all; the constructor keeps skipping its four bytes with i += 4, now written against a named size constant. The writing helper copies all four fields, reserve included, as export does now.

For the name I split the two halves into a private encode function and a private decode function, next to the color helpers at the bottom of the class. The encoding keeps exactly the present rules. It uses a 30-byte buffer. A name of up to 29 UTF-8 bytes is copied whole and followed by a zero. A longer one is cut at 28 bytes, stepped back while the byte at the cut has the form 10xxxxxx, and followed by "." and a terminating zero. A null name gives thirty zero bytes. Today that case zeroes a freshly allocated array in a loop. The new buffer is already zero, so returning it as it is has the same result. The decoding also stays literal. A zero byte at offset 32 gives "". Otherwise 32 bytes from offset 32 are decoded as UTF-8 and trailing '\0' characters are trimmed.

Import decoding 32 bytes while export writes 30 is deliberate and stays. Bytes 62 and 63 are always zero in what export produces, so they only add padding that TrimEnd removes. Narrowing the read to 30 would change what the constructor returns for a 64-byte block whose last two bytes happen to be non-zero. That is a change in what callers get, which this work does not ask for. I keep the two sizes as separate private constants so the difference is stated rather than hidden in two literals.

I considered driving both directions from a table of color fields indexed by slot. C# gives no clean way to take a ref to struct fields from an array of accessors without delegates or reflection. That would be heavier than the problem. Seven explicit calls in declaration order read as clearly as the struct definition itself, and the order is checked by eye against Theme_t. A ref offset also keeps the style of the current code, which threads i through everything, so the readers of this file see the same idiom they already know.

I also considered computing offsets from a slot number, such as slot times four, instead of threading i. That would free the constructor and export from keeping i in step. It would also mean restating in export that the name goes at 32, which the running offset already proves. Keeping i also keeps the constructor's exception behavior identical for short arrays. The same indexes are touched in the same order, so an array shorter than 33 bytes still fails with an index error at the same point. An array of 33 to 63 bytes with a non-zero byte 32 still fails in Array.Copy.

The public surface does not move. Theme_t, rgb_t, thm, nameOfTheme, SIZE_THM, isActive, both constructors and export keep their names and signatures. The new constants and helpers are private. The menu code does new Themes(raw) with an initializer that overwrites nameOfTheme and isActive. The section reader copies Themes.SIZE_THM bytes into a buffer, constructs from it, and then sets isActive and sometimes the name itself. Both keep working, because the constructor produces the same colors and the same decoded name. The preset constructor and the Create methods do not change at all.

Take a raw block whose first four bytes are 15, 15, 15, 7. Today BackColor becomes r=15, g=15, b=15, reserve=0, and the 7 is ignored. With the helper, readColor copies bytes 0 to 2, sets reserve to 0 and moves the offset from 0 to 4. The result is the same struct. If byte 32 is zero the name is "" in both versions. If bytes 32 onward hold the UTF-8 of "Бело-чёрная" followed by zeros, both versions decode 32 bytes and trim the zeros to give the same string.

In the other direction, take nameOfTheme "Пользовательская". It has sixteen two-byte letters, 32 bytes in total. Today the long branch sets cut to 30 - 1 - 1 = 28. Byte 28 is the lead byte of the fifteenth letter, so the loop does not step back. Fourteen letters (28 bytes) are copied, "." goes at 28 and byte 29 is zero. The encode helper runs the same statements on the same 30-byte buffer and gives the same thirty bytes, placed at offset 32 of the export buffer. "Стандартная" is 22 bytes and is copied whole with a zero at 22 in both versions.

A test should pin down byte-for-byte equality of export for the five preset numbers before and after the change. It should also check a round trip, new Themes(t.export()), that keeps all seven colors for each preset and the name for presets 0 to 2. It should check that a raw block with non-zero spare bytes and a non-zero reserve color still yields zero reserve fields. It should check a name whose cut point lands on a continuation byte, so the dot moves back and the gap up to index 29 stays zero. Finally, a null nameOfTheme should export as thirty zero bytes at offsets 32 to 61.

The comments move with the code. The ones explaining the spare-byte skip and the name rules now sit on the helpers that implement them. The constructor keeps a short note that the reserve color is skipped so the name is read from 32. The class header and the SIZE_THM summary still describe the layout correctly, so they stay as they are.

@@ -52,6 +52,19 @@
         /// left zero.
         /// </summary>
         public const int SIZE_THM = 64;
+        /// <summary>
+        /// One color slot: r, g, b and a spare byte.
+        /// </summary>
+        private const int SIZE_COLOR = 4;
+        /// <summary>
+        /// Name bytes written by export (offsets 32–61).
+        /// </summary>
+        private const int SIZE_NAME = 30;
+        /// <summary>
+        /// Name bytes decoded by the raw constructor (offsets 32–63); the last two are always
+        /// zero in what export writes.
+        /// </summary>
+        private const int SIZE_NAME_READ = 32;
         public bool isActive;
 
         /// <summary>
@@ -99,49 +112,19 @@
         {
             thm.name = new byte[32];
             int i = 0;
-            thm.BackColor.r = rawThm[i++];
-            thm.BackColor.g = rawThm[i++];
-            thm.BackColor.b = rawThm[i++];
-            // Skips the spare byte of each color, which sits at offsets 3, 7, 11 and so on.
-            i++;
-            thm.ForeColor.r = rawThm[i++];
-            thm.ForeColor.g = rawThm[i++];
-            thm.ForeColor.b = rawThm[i++];
-            i++;
-            thm.BorderColor.r = rawThm[i++];
-            thm.BorderColor.g = rawThm[i++];
-            thm.BorderColor.b = rawThm[i++];
-            i++;
-            thm.FocusBackColorUp.r = rawThm[i++];
-            thm.FocusBackColorUp.g = rawThm[i++];
-            thm.FocusBackColorUp.b = rawThm[i++];
-            i++;
-            thm.FocusBackColorDown.r = rawThm[i++];
-            thm.FocusBackColorDown.g = rawThm[i++];
-            thm.FocusBackColorDown.b = rawThm[i++];
-            i++;
-            thm.FocusFontColor.r = rawThm[i++];
-            thm.FocusFontColor.g = rawThm[i++];
-            thm.FocusFontColor.b = rawThm[i++];
-            i++;
-            thm.FocusBorderColor.r = rawThm[i++];
-            thm.FocusBorderColor.g = rawThm[i++];
-            thm.FocusBorderColor.b = rawThm[i++];
-            i++;
-            // After FocusBorderColor i is 28; adding 4 skips the reserve color, so the name is
-            // read from offset 32.
-            i += 4;
-            // A zero first name byte means an empty name; otherwise 32 bytes from offset 32 are
-            // decoded.
-            if (rawThm[i] != 0)
-            {
-                byte[] str = new byte[32];
-                Array.Copy(rawThm, i, str, 0, str.Length);
-                // All 32 bytes are decoded and the zero padding after the name is dropped.
-                nameOfTheme = Encoding.UTF8.GetString(str).TrimEnd('\0');
-            }
-            else
-                nameOfTheme = "";
+            // Colors are read in the same order export writes them; each call skips the spare
+            // byte of its slot and advances i by 4.
+            thm.BackColor = readColor(rawThm, ref i);
+            thm.ForeColor = readColor(rawThm, ref i);
+            thm.BorderColor = readColor(rawThm, ref i);
+            thm.FocusBackColorUp = readColor(rawThm, ref i);
+            thm.FocusBackColorDown = readColor(rawThm, ref i);
+            thm.FocusFontColor = readColor(rawThm, ref i);
+            thm.FocusBorderColor = readColor(rawThm, ref i);
+            // After FocusBorderColor i is 28; skipping the reserve color moves it to 32, where
+            // the name starts.
+            i += SIZE_COLOR;
+            nameOfTheme = decodeName(rawThm, i);
         }
         /// <summary>
         /// Classic colors, which are also the starting point for user slots 3 and 4.
@@ -246,94 +229,103 @@
             byte[] _bufArr = new byte[SIZE_THM];
             int i = 0;
             
-            _bufArr[i++] = thm.BackColor.r;
-            _bufArr[i++] = thm.BackColor.g;
-            _bufArr[i++] = thm.BackColor.b;
-            _bufArr[i++] = thm.BackColor.reserve;
-
-            _bufArr[i++] = thm.ForeColor.r;
-            _bufArr[i++] = thm.ForeColor.g;
-            _bufArr[i++] = thm.ForeColor.b;
-            _bufArr[i++] = thm.ForeColor.reserve;
-
-            _bufArr[i++] = thm.BorderColor.r;
-            _bufArr[i++] = thm.BorderColor.g;
-            _bufArr[i++] = thm.BorderColor.b;
-            _bufArr[i++] = thm.BorderColor.reserve;
-
-            _bufArr[i++] = thm.FocusBackColorUp.r;
-            _bufArr[i++] = thm.FocusBackColorUp.g;
-            _bufArr[i++] = thm.FocusBackColorUp.b;
-            _bufArr[i++] = thm.FocusBackColorUp.reserve;
-
-            _bufArr[i++] = thm.FocusBackColorDown.r;
-            _bufArr[i++] = thm.FocusBackColorDown.g;
-            _bufArr[i++] = thm.FocusBackColorDown.b;
-            _bufArr[i++] = thm.FocusBackColorDown.reserve;
-
-            _bufArr[i++] = thm.FocusFontColor.r;
-            _bufArr[i++] = thm.FocusFontColor.g;
-            _bufArr[i++] = thm.FocusFontColor.b;
-            _bufArr[i++] = thm.FocusFontColor.reserve;
-
-            _bufArr[i++] = thm.FocusBorderColor.r;
-            _bufArr[i++] = thm.FocusBorderColor.g;
-            _bufArr[i++] = thm.FocusBorderColor.b;
-            _bufArr[i++] = thm.FocusBorderColor.reserve;
-
-            _bufArr[i++] = thm.reserve.r;
-            _bufArr[i++] = thm.reserve.g;
-            _bufArr[i++] = thm.reserve.b;
-            _bufArr[i++] = thm.reserve.reserve;
+            // All eight colors, reserve included, in field order; each call advances i by 4.
+            writeColor(_bufArr, ref i, thm.BackColor);
+            writeColor(_bufArr, ref i, thm.ForeColor);
+            writeColor(_bufArr, ref i, thm.BorderColor);
+            writeColor(_bufArr, ref i, thm.FocusBackColorUp);
+            writeColor(_bufArr, ref i, thm.FocusBackColorDown);
+            writeColor(_bufArr, ref i, thm.FocusFontColor);
+            writeColor(_bufArr, ref i, thm.FocusBorderColor);
+            writeColor(_bufArr, ref i, thm.reserve);
 
             /* Name */
-            byte[] buf = new byte[30];
-            // The name gets 30 bytes (offsets 32–61). A name of up to 29 UTF-8 bytes is copied
-            // whole and followed by a zero; for example "Стандартная" is 11 two-byte letters,
-            // which is 22 bytes and fits.
-            if (nameOfTheme != null)
+            // The name gets 30 bytes (offsets 32–61).
+            byte[] buf = encodeName(nameOfTheme);
+            // i is 32 here, right after the reserve color's four bytes.
+            Array.Copy(buf, 0, _bufArr, i, buf.Length);
+            return _bufArr;
+        }
+
+        /// <summary>
+        /// Reads one 4-byte color slot at offset and advances offset by 4. The spare byte is
+        /// skipped, so reserve stays zero.
+        /// </summary>
+        private static rgb_t readColor(byte[] raw, ref int offset)
+        {
+            rgb_t c;
+            c.r = raw[offset++];
+            c.g = raw[offset++];
+            c.b = raw[offset++];
+            c.reserve = 0;
+            offset++;
+            return c;
+        }
+
+        /// <summary>
+        /// Writes one color as r, g, b and its spare byte at offset and advances offset by 4.
+        /// </summary>
+        private static void writeColor(byte[] buf, ref int offset, rgb_t c)
+        {
+            buf[offset++] = c.r;
+            buf[offset++] = c.g;
+            buf[offset++] = c.b;
+            buf[offset++] = c.reserve;
+        }
+
+        /// <summary>
+        /// A zero first name byte means an empty name; otherwise 32 bytes from offset are decoded
+        /// and the zero padding after the name is dropped.
+        /// </summary>
+        private static string decodeName(byte[] raw, int offset)
+        {
+            if (raw[offset] == 0)
+                return "";
+            byte[] str = new byte[SIZE_NAME_READ];
+            Array.Copy(raw, offset, str, 0, str.Length);
+            return Encoding.UTF8.GetString(str).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Encodes the name into the 30-byte field export places at offset 32. A name of up to 29
+        /// UTF-8 bytes is copied whole and followed by a zero; for example "Стандартная" is 11
+        /// two-byte letters, which is 22 bytes and fits. A null name gives 30 zero bytes, which
+        /// the raw constructor reads back as an empty name.
+        /// </summary>
+        private static byte[] encodeName(string name)
+        {
+            byte[] buf = new byte[SIZE_NAME];
+            if (name == null)
+                return buf;
+            var str = Encoding.UTF8.GetBytes(name);
+            if (str.Length <= buf.Length - 1)
             {
-                var str = Encoding.UTF8.GetBytes(nameOfTheme);
-                if (str.Length <= buf.Length - 1)
-                {
-                    Array.Copy(str, buf, str.Length);
-                    buf[str.Length] = 0;
-                }
-                else
-                {
-                    // Longer names become at most 28 bytes plus "." plus the terminator. Cyrillic
-                    // letters take 2 UTF-8 bytes each, so the 16-letter "Пользовательская" (32
-                    // bytes) keeps its first 14 letters.
-                    var end = Encoding.UTF8.GetBytes(".");
-                    // The cut steps back to the start of a UTF-8 character.
-                    int cut = buf.Length - 1 - end.Length;
-                    // cut starts at 28. While the byte there has the form 10xxxxxx it is a
-                    // continuation byte, so the loop steps back to avoid splitting a character.
-                    // Index 28 always exists, because this branch runs only for names longer than
-                    // 29 bytes.
-                    while ((str[cut] & 0xC0) == 0x80)
-                    {
-                        cut--;
-                    }
-                    // The first cut bytes are copied and "." goes at position cut. If cut stepped
-                    // back, the bytes between the dot and index 29 remain zero.
-                    Array.Copy(str, buf, cut);
-                    Array.Copy(end, 0, buf, cut, end.Length);
-                    buf[buf.Length - 1] = 0;
-                }
+                Array.Copy(str, buf, str.Length);
+                buf[str.Length] = 0;
             }
             else
             {
-                // A null name exports as 30 zero bytes, which the raw constructor reads back as an
-                // empty name.
-                for (int j = 0; j < buf.Length; j++)
+                // Longer names become at most 28 bytes plus "." plus the terminator. Cyrillic
+                // letters take 2 UTF-8 bytes each, so the 16-letter "Пользовательская" (32
+                // bytes) keeps its first 14 letters.
+                var end = Encoding.UTF8.GetBytes(".");
+                // The cut steps back to the start of a UTF-8 character.
+                int cut = buf.Length - 1 - end.Length;
+                // cut starts at 28. While the byte there has the form 10xxxxxx it is a
+                // continuation byte, so the loop steps back to avoid splitting a character.
+                // Index 28 always exists, because this branch runs only for names longer than
+                // 29 bytes.
+                while ((str[cut] & 0xC0) == 0x80)
                 {
-                    buf[j] = 0;
+                    cut--;
                 }
+                // The first cut bytes are copied and "." goes at position cut. If cut stepped
+                // back, the bytes between the dot and index 29 remain zero.
+                Array.Copy(str, buf, cut);
+                Array.Copy(end, 0, buf, cut, end.Length);
+                buf[buf.Length - 1] = 0;
             }
-            // i is 32 here, right after the reserve color's four bytes.
-            Array.Copy(buf, 0, _bufArr, i, buf.Length);
-            return _bufArr;
+            return buf;
         }
     }
 }
